UiTranslateAnimation misbehaves when a slide is called before the previous one has finished. Calling fadeIn halfway through fadeOut leaves both tweens moving the same object, and the faded-out listener still fires although the panel is on its way back in. Calling fadeOut twice fires it twice.

The latest call should win: the object follows one slide only, the listener runs only when a slide out really finishes, and a slide that starts midway takes only the share of fadeDuration that its remaining distance calls for. Calls made while nothing is moving must behave as they do now.

The trouble is that neither fadeOut nor fadeIn looks at whether something is already moving. Each sets its own flag, asks LeanTween for a new move and attaches a completion callback. The flags fadingIn and fadingOut are consulted only in savePosForFadeIn, where they keep a mid-tween position from being stored. Nothing stops the older tween, so a second call adds a second mover to the same object.

The two movers do not even write the same property. fadeOut hands the RectTransform to LeanTween.move, which drives the anchored position, while fadeIn hands over the game object and drives the world position. While both are alive, each frame ends wherever the later update puts the object. The worse effect is the callback: the old fadeOut tween still completes, clears fadingOut and invokes onFadedOutListener. A side bar is one user of this component, and a listener there probably hides or deactivates something, which would be wrong for a panel that is returning.

Take a 200 x 100 rect with pivot (1, 0.5), resting at anchored (0, 0), with fadeDuration at .5. The target is (200, 0). Suppose fadeIn is called 0.2 seconds into fadeOut, when an even pace has brought the panel to x = 80. Today the outward tween keeps going until 0.5 seconds and then fires the listener, while the inward tween runs until 0.7. What I want is for the outward tween to stop at once, for the way back to take 80/200 of .5, which is 0.2 seconds, and for the listener to stay silent.

Two fadeOut calls, at 0 and at 0.2 seconds, show the other half. Today both tweens complete, so the listener runs at about 0.5 and again at about 0.7. With the latest call winning, the second one has 120 of 200 units left, gets 0.3 seconds, and arrives at about 0.5 with one notification. I could simply ignore a repeated call in the same direction, but then a flag left true because the tween was cancelled from elsewhere would block the component for good. Restarting from the current position has no such trap and gives the same visible result.

I stop the running slide by its own id rather than cancelling everything on the game object. Another script may well have a scale or alpha tween on that object, and this component has no business ending it. LeanTween's uniqueId is also safer to keep than the descriptor, because descriptors are pooled and reused. Cancelling by id does not run the completion callback, which is exactly what keeps the listener quiet for an interrupted slide.

An alternative is to leave the tweens alone and have the fadeOut callback check whether fadingIn is set before notifying. That would silence the false notification but leave two tweens pulling at the panel, and it would not help with a doubled fadeOut. Removing the older tween deals with the cause, and the callbacks can stay as they are.

For the shortened duration I need both ends of the slide in one coordinate space. fadeInPos is a world position and the fadeOut target is an anchored one, so comparing them directly would be meaningless under a scaled canvas. I therefore store the resting anchored position next to fadeInPos, at the same guarded moment, and remember the anchored target each time fadeOut works it out. The share is the distance from the current anchored position to the destination, divided by the distance between the two ends. fadeIn still moves to the world position in fadeInPos, so where it lands does not change.

Some values need care. With a centred pivot and a rest position of (0, 0) the two ends coincide, so the division has to be skipped and the full fadeDuration used. If something else has pushed the panel beyond either end, the share is clamped to one. And if fadeIn follows fadeOut before the first tween update, the remaining distance is zero; I prefer a floor of .01 seconds to relying on how the library treats a zero-length tween.

The flags now decide whether there is anything to cancel, so they have to be truthful. At present fadingOut and fadingIn are set before the move is requested and stay true if LeanTween returns null. I set them only once a tween exists, together with its id. The position must still be saved before any interruption clears the flags, and fadeOut already saves first. In the callback the flag is cleared before the listener runs, so a listener that calls fadeIn straight away counts as starting from rest and gets the full duration.

What callers see otherwise holds. fadeIn still returns true when its tween starts and false when no position has been saved, and fadeOut keeps returning false as it does today, odd as that is; changing it is a separate question. Calls such as translateAnim.fadeIn() need no adjustment. With nothing in progress both methods pass fadeDuration through unscaled, even when the object is already at its destination.

A play-mode test should pin down the reversal: call fadeOut, wait part of the duration, call fadeIn, and check that the listener never fires and the panel ends at fadeInPos sooner than a full duration later. A second case should call fadeOut twice and count one notification, and a third should run an undisturbed fadeOut and fadeIn at full length. The opposite reversal, fadeOut during fadeIn, deserves a case too, with one notification at the end. No easing is set here, so I assume the library's default even pace; timing checks should leave a frame or two of tolerance.

@@ -2,7 +2,9 @@
  * Slides a RectTransform out and back with LeanTween. fadeOut records the resting position once
  * and then moves the object to a target worked out from its pivot. fadeIn moves it back to that
  * saved position, and does nothing until fadeOut has saved one. The fadingIn and fadingOut flags
- * mark running tweens and are cleared by completion callbacks.
+ * mark the running tween and are cleared by its completion callback, or when a newer call
+ * interrupts it. Only one slide runs at a time: the latest call cancels the slide in progress and
+ * carries on from the current position, in the share of fadeDuration that the distance left needs.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,6 @@
 
 				savePosForFadeIn();
 
-				fadingOut = true;
 				var targetT = this.GetComponent<RectTransform>();
 
 				var pivotCurrent = targetT.pivot;
@@ -34,12 +35,17 @@
 				// 0).
 				relativeMove.x = relativeMove.x * offsetX * 2;
 				relativeMove.y = relativeMove.y * offsetY * 2;
-				var ltAnim = LeanTween.move(targetT, relativeMove, fadeDuration);
+				fadeOutAnchoredPos = relativeMove;
+
+				var duration = interruptRunningSlide(targetT, fadeOutAnchoredPos);
+				var ltAnim = LeanTween.move(targetT, relativeMove, duration);
 				if (ltAnim == null) { return false; }
+				slideId = ltAnim.uniqueId;
+				fadingOut = true;
 				Action listener = () => {
 					fadingOut = false;
 					// The listener passed to setOnFadedOutListener runs only after the slide has
-					// finished.
+					// finished. An interrupted slide is cancelled and never gets here.
 					onFadedOutListener.InvokeIfNotNull();
 				};
 				ltAnim.setOnComplete(listener);
@@ -56,8 +62,33 @@
 			if (fadeInPosSaved) { return false; }
 			// The position is captured only while no fade is running, so a mid-tween position is
 			// never stored. Once saved, it is not overwritten.
-			if (!fadingIn && !fadingOut) { fadeInPos = GetComponent<RectTransform>().position; fadeInPosSaved = true; }
+			if (!fadingIn && !fadingOut)
+			{
+				var targetT = GetComponent<RectTransform>();
+				fadeInPos = targetT.position;
+				fadeInAnchoredPos = targetT.anchoredPosition;
+				fadeInPosSaved = true;
+			}
 			return true;
+		}
+
+		// Cancels the slide in progress, if any, and returns the duration for the next one. Without
+		// a running slide that is the full fadeDuration.
+		private float interruptRunningSlide(RectTransform targetT, Vector2 destination)
+		{
+			if (!fadingIn && !fadingOut) { return fadeDuration; }
+
+			// Only the own tween is cancelled, other tweens on this object keep running. Its
+			// completion callback is not called.
+			LeanTween.cancel(slideId);
+			fadingIn = false;
+			fadingOut = false;
+
+			var fullDistance = Vector2.Distance(fadeInAnchoredPos, fadeOutAnchoredPos);
+			if (fullDistance <= 0f) { return fadeDuration; }
+			var distanceLeft = Vector2.Distance(targetT.anchoredPosition, destination);
+			var share = Mathf.Clamp01(distanceLeft / fullDistance);
+			return Mathf.Max(fadeDuration * share, minSlideDuration);
 		}
 
 		public bool fadeIn()
@@ -66,9 +97,11 @@
 			{
 				if ((this == null) || (this.gameObject == null)) { return false; }
 				if (!fadeInPosSaved) { return false; }
+				var duration = interruptRunningSlide(GetComponent<RectTransform>(), fadeInAnchoredPos);
+				var ltAnim = LeanTween.move(this.gameObject, fadeInPos, duration);
+				if (ltAnim == null) { return false; }
+				slideId = ltAnim.uniqueId;
 				fadingIn = true;
-				var ltAnim = LeanTween.move(this.gameObject, fadeInPos, fadeDuration);
-				if (ltAnim == null) { return false; }
 				Action listener = () => {
 					fadingIn = false;
 				};
@@ -86,6 +119,14 @@
 		[ReadOnly]
 		public Vector3 fadeInPos;
 
+		// Keeps a slide that is interrupted right at its start from getting a zero duration.
+		private const float minSlideDuration = .01f;
+
+		// Both ends of the slide as anchored positions, used to measure the distance left.
+		private Vector2 fadeInAnchoredPos;
+		private Vector2 fadeOutAnchoredPos;
+		// Id of the latest tween, valid while fadingIn or fadingOut is set.
+		private int slideId;
 		private bool fadeInPosSaved;
 		private bool fadingIn;
 		private bool fadingOut;
